Building an adjustment today means wiring everything up by hand. Every row added to the list starts as row number 1 and nothing ever renumbers it. The header Amount never reflects the rows, and a row's Amount is not derived from its Quantity and Price. Every caller has to repeat this bookkeeping and can get it wrong. I want the adjustment to add and remove rows so that row numbers stay 1, 2, 3 in order and the header total matches the rows. A row should also be able to fill its own amount from quantity and price.

The header class `General` holds a `List<AdjustmentRow>` plus a header-level `Amount`, and nothing connects the two. The comment on `RowNo` says it plainly: rows start numbered 1 and nothing renumbers them as rows are added. So adding three rows straight to `List` gives three rows all numbered 1. Removing a middle row from a correctly numbered list leaves a gap. The header `Amount` stays at whatever was last assigned, 0 for a fresh object, however many rows carry amounts.

The need is a small set of operations on the adjustment itself. There should be a way to append a row and a way to remove one, and both should keep the numbering and the total right. There should also be the two building blocks on their own: renumbering by list position and recomputing the total from the rows. Callers who still fill `List` directly can then call those to repair the state afterwards. On the row side, a single helper should set `Amount` from `Quantity` times `Price`, so that the product is not written out at every call site.

I keep all of this as methods and add no properties or fields. Both classes carry `[DataContract]` and `[XmlType]`, and every public field or `[DataMember]` property becomes part of the stored shape. Methods are ignored by both serializers, so the wire format and any saved XML stay exactly as they are. For the same reason `List` stays a public settable `List<AdjustmentRow>`. I don't wrap it in a collection that numbers rows on insert, because that would change the contract type and break anything that assigns or serializes it today.

I could number a new row in `AddRow` as `List.Count` after the add, but that assumes the existing rows are already 1..n. Rows that came in through deserialization, or that a caller pushed into `List` directly, may all be numbered 1. So `AddRow` and `RemoveRow` both call `Renumber`, which walks the list and sets `RowNo` to index plus one. That costs one pass over a small list and guarantees the invariant after every call, not only when the list was already clean.

`RecalculateAmount` sums the rows' plain `Amount` fields into the header `Amount`. I leave the underscore twins alone. Nothing in the class says what `_Amount` means relative to `Amount`, and the row comment already states that nothing keeps the pairs in step. Picking one as authoritative would be guessing. The `IO` flag is not applied as a sign either, for the same reason: the header total is just the sum of the row amounts. The `ComputeAmount` helper on the row follows the same rule. It reads `Quantity` and `Price`, writes `Amount` and returns it, and leaves `_Quantity`, `_Price` and `_Amount` untouched. `AddRow` does not call it, because a caller may legitimately set a row's `Amount` directly, for example after rounding or for a lump-sum correction.

There are edge cases. Data-contract deserialization does not run the constructor, so `List` can be null if the incoming data lacks it. `AddRow` creates the list in that case. `Renumber` and `RecalculateAmount` treat a null list as empty, and `RemoveRow` returns false. A null entry inside the list would otherwise throw during a walk, so both loops skip nulls. `AddRow(null)` throws `ArgumentNullException`, because a null row can never carry a number or amount and would only poison later walks. `RemoveRow` with a row that is not in the list returns false and changes nothing, not even the numbering, so calling it defensively is harmless.

`Copy` needs a note. It is a `MemberwiseClone`, so the copy and the original share one `List`. `AddRow` on the copy therefore renumbers rows that the original sees too. `Amount` is a per-object value, though, so only the object the method was called on gets a fresh total. I extend the `Copy` comment to say so, because the existing text only talks about rows showing up in both. The `RowNo` comment would become false as written, so I reword it. It will now say that the new header methods set the number from list position, and that rows pushed into `List` directly keep whatever number they have. I also extend the file header comment and the pair comment on `Quantity` to mention the new helpers.

Here is a concrete case. Take a fresh `General` and two rows, one with `Amount` 10 and one with `Amount` 25.5. Today, adding both to `List` leaves `RowNo` at 1 and 1 and the header `Amount` at 0. Passing them through `AddRow` leaves them numbered 1 and 2 with `Amount` 35.5. Calling `RemoveRow` on the first then returns true, renumbers the survivor to 1 and sets `Amount` to 25.5. For the row helper, `Quantity` 3 and `Price` 2.5 give `ComputeAmount()` returning 7.5 with `Amount` now 7.5, while `_Amount` stays 0.

Nothing existing changes behaviour. The constructor still creates an empty list and empty strings. `Amount` still defaults to 0, and `RowNo` still defaults to 1 on a new row. Callers that never touch the new methods see no difference at all.

Tests should pin down several things. Sequential numbering should hold after several `AddRow` calls. Numbering should close up after removing a middle row. A list of rows all numbered 1 that gets one `AddRow` should end up 1..n. The header total should follow the rows' `Amount` values, and an empty or null list should give 0. `RemoveRow` of an absent row should return false and leave numbering and total alone. `ComputeAmount` should leave the underscore fields unchanged. One more test should show that after `Copy`, `AddRow` on the copy updates the copy's `Amount` but not the original's, while both see the new row.

@@ -2,6 +2,8 @@
  * Holds an adjustment transaction: a header with a Repertory code and name, an Amount total and an
  * IO flag, plus an ordered list of AdjustmentRow lines. The constructor starts with an empty row
  * list and empty strings. Header and rows are marked for both XML and data-contract serialization.
+ * AddRow and RemoveRow keep RowNo sequential and Amount equal to the sum of the rows' Amount;
+ * Renumber and RecalculateAmount do the same for rows put into List directly.
  */
 using System;
 using System.Runtime.Serialization;
@@ -42,11 +44,74 @@
 
         /// <summary>
         /// Shallow copy: the copy and the original share one List instance, so adding or removing
-        /// rows through either one shows up in both.
+        /// rows through either one shows up in both. AddRow and RemoveRow renumber the shared rows
+        /// but refresh Amount only on the object they are called on.
         /// </summary>
         public General Copy()
         {
             return (General)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Appends a row, renumbers all rows by position and refreshes Amount from the rows.
+        /// </summary>
+        public void AddRow(AdjustmentRow row)
+        {
+            if (row == null)
+                throw new ArgumentNullException("row");
+
+            if (this.List == null)
+                this.List = new List<AdjustmentRow>();
+
+            this.List.Add(row);
+            this.Renumber();
+            this.RecalculateAmount();
+        }
+
+        /// <summary>
+        /// Removes a row, closes the gap in RowNo and refreshes Amount. Returns false when the
+        /// row is not in the list, in which case nothing changes.
+        /// </summary>
+        public bool RemoveRow(AdjustmentRow row)
+        {
+            if (this.List == null || !this.List.Remove(row))
+                return false;
+
+            this.Renumber();
+            this.RecalculateAmount();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets RowNo to 1, 2, 3 ... in list order. Null entries are skipped but keep their place.
+        /// </summary>
+        public void Renumber()
+        {
+            if (this.List == null)
+                return;
+
+            for (int i = 0; i < this.List.Count; i++)
+            {
+                if (this.List[i] != null)
+                    this.List[i].RowNo = i + 1;
+            }
+        }
+
+        /// <summary>
+        /// Sets Amount to the sum of the rows' Amount fields; an empty or missing list gives 0.
+        /// </summary>
+        public void RecalculateAmount()
+        {
+            decimal total = 0;
+            if (this.List != null)
+            {
+                foreach (AdjustmentRow row in this.List)
+                {
+                    if (row != null)
+                        total += row.Amount;
+                }
+            }
+            this.Amount = total;
         }
 
         [XmlType(Namespace = "http://erp-entities.example/")]
@@ -55,7 +120,8 @@
         {
             /// <summary>
             /// Quantity, Price and Amount each come as a pair of an underscore field and a plain
-            /// field. Both are serialized, and nothing here keeps the two in step.
+            /// field. Both are serialized, and nothing here keeps the two in step. ComputeAmount
+            /// works on the plain fields only.
             /// </summary>
             [DataMember]
             public decimal _Quantity;
@@ -94,10 +160,21 @@
             public String Spec = String.Empty;
 
             /// <summary>
-            /// Rows start numbered 1, and nothing here renumbers them as rows are added.
+            /// Rows start numbered 1. General.AddRow, RemoveRow and Renumber set it from the row's
+            /// position in List; rows put into List directly keep whatever number they have.
             /// </summary>
             [DataMember]
             public int RowNo = 1;
+
+            /// <summary>
+            /// Sets Amount to Quantity times Price and returns it. _Quantity, _Price and _Amount
+            /// are left as they are.
+            /// </summary>
+            public decimal ComputeAmount()
+            {
+                this.Amount = this.Quantity * this.Price;
+                return this.Amount;
+            }
         }
     }
 }
